A horn order can sit stuck for the full server timeout when a single message goes missing. Once the server has asked the requesting client for a landing spot, it never asks again. If that request or the client's answer is lost, the player waits about ten seconds and then gets "contact failed". Stage-one orders, by contrast, are retried every second. Orders from players who have disconnected also stay pending until they time out. The per-peer rate-limit and replay bookkeeping only shrinks when the table fills up. The server-side order lifecycle should recover from lost landing messages, drop orders whose requester has gone, and keep its per-peer state tidy.

Today the server keeps one `Operation` per requesting peer and moves it through two stages. A whistle goes straight to stage 1 and `Dispatch`. A horn starts at stage 0: `ReceiveRequest` builds a landing package inline and sends `PrepareRpc` once to the requester, then waits for `Prepared`. `Tick` walks the pending orders and does only two things. It fails an order older than 10 s with `$saga_mount_contact_failed`, and it calls `Dispatch` again when `op.Stage == 1` and `op.Sent` is at least 1 s old. No branch covers stage 0. So a horn whose Prepare or Prepared message is lost gets no second try. It simply runs out the clock.

Take a concrete case. A horn request arrives at realtime 100, and the Prepare package never reaches the client. Under the present lines, `Tick` looks at the order each frame. `op.Stage` is 0, so the resend branch never fires. Just after 110 the order ends with `$saga_mount_contact_failed`. The client's own 12 s safety net stays quiet only because that reply arrives first. Under the new lines, `op.Sent` is set to 100 when the first landing request goes out. At or after 101, `Tick` sees stage 0 with a stale `Sent` and sends the landing request again. The client answers, `Prepared` moves the order to stage 1, and the horn completes about a second late instead of failing.

I want the landing request built in one place, so the first send and every resend are the same bytes. Pulling it into a `SendPrepare(op)` step does that, but the package needs the prefab hash, which `ReceiveRequest` reads from the mount ZDO. The order does not keep it today. I store it on the `Operation` as `Prefab` when the order is created. The payload keeps its exact order and types: sequence, prefab hash as an int, the mount's ZDOID (`op.Id` is set from `mount.m_uid`), the GUID string and the rotation. The protocol that clients already understand does not change. `SendPrepare` stamps `op.Sent`, and it does nothing if the order is no longer pending or has left stage 0. That guard mirrors how `Dispatch` refuses to act on an order that is gone.

The client side needs no change to handle repeats, and I check why that holds. `Prepare` answers whenever the sequence equals `localPending`. It runs a fresh `MountPlacement.TryNear` search each time, so a repeated request gets an up-to-date spot near where the player stands now. I considered caching the first answer on the client. I rejected it because the server checks the spot against the actor's current position with a 20-unit limit, and a cached spot from several seconds earlier could fail that check. On the server, `Prepared` accepts only an order still at stage 0 with a matching sequence. The first answer therefore wins: either it moves the order to stage 1, or `Finish` removes the order. Any later duplicate is ignored. I extend the `Prepare` summary to say this, so nobody later mistakes the duplicates for a bug.

Resending opens a second problem. If the requester has disconnected, a stage-0 order would now send a landing request to a missing peer every second until the 10 s limit. Even today, such an order lingers and ends with a `Reply` to nobody. Stage-1 orders probably end sooner, because `Dispatch` calls `TryActor` for the requester and the identity lookup very likely fails for a departed peer. Stage 0 has no such check before the timeout. So the loop in `Tick` first asks whether the requester is still connected. If not, the order is abandoned: removed from `Pending` and logged in the same `TORVITOR_MOUNT_COMMAND` format as `Finish`, with no Result sent. Anything already applied on the mount stays applied, and the horn cooldown written by `MarkApplied` stays on the ZDO. `ReceiveRequest` still checks that ZDO cooldown, so skipping the `NextHorn` update in this path loses nothing.

"Connected" appears in this file twice already, each written out by hand. `Dispatch` treats an owner as loaded when it is nonzero and either the server itself or a peer that `ZNet.instance.GetPeer` still finds. The `Seen` pruning in `ReceiveRequest` drops keys that are not the server and have no peer. I factor this into one `Connected(long)` helper and use it in both places. For the `Seen` pruning the result is identical: a key of 0 was removed before, because `GetPeer(0)` is null, and it is still removed. For `loaded` the expression is the same condition word for word, so the comment there stays accurate.

The bookkeeping dictionaries are the last part of the lifecycle. `NextRequest` gains an entry for every sender and never loses one. `NextHorn` gains an entry for every successful horn and never loses one. `Seen` is pruned only when it reaches 128 senders. On a long-running server these only grow. I add a housekeeping pass that `Tick` runs on the server every 5 s, whether or not orders are pending. That means the early return on an empty `Pending` has to move below it.

The pass removes `NextRequest` entries whose time has passed or whose peer is gone. It removes `Seen` entries for departed peers that have no order still pending. It removes `NextHorn` entries whose second count is no longer in the future. Each removal has no visible effect. `ReceiveRequest` only refuses when `Time.realtimeSinceStartup < notBefore` or `nextAllowed > now`, so an expired entry and a missing entry behave the same. A departed peer's replay guard cannot matter while it is gone, and the full-table path already drops those entries today.

I keep the departed-peer `Seen` entry while an order for that peer is still pending. The housekeeping pass runs before the order loop in the same `Tick`, and the loop abandons that order straight after. The next pass then clears the entry. Keeping the guard until the order is gone avoids a window where both are out of step.

Some things deliberately stay as they are. The disabled-feature branch still finishes every pending order with `$saga_mount_disabled` and replies, including to departed peers; that is a separate policy. The 10 s order limit and the client's 12 s net are unchanged. The retry interval for stage 0 is the same 1 s as for stage 1. The whistle path does not touch stage 0 at all. `Reset` clears the new housekeeping timer along with everything else, so a new router session starts a fresh cycle.

Ordering inside the loop matters. The departure check comes first, so a departed requester is dropped silently rather than timed out with a Result nobody receives. The timeout comes next, so an order past 10 s is never resent. The stage-specific resend comes last and only once `Sent` is at least 1 s old. A horn order has `Sent` stamped by the initial `SendPrepare`, so the first resend cannot fire in the same frame as the original send.

A second example covers departure. A peer asks for a horn at realtime 200 and leaves at 201 before answering. Under the present lines the order sits until just after 210, then `Finish` sends a Result to a peer that no longer exists. Under the new lines, the next `Tick` after 201 sees that `Connected(op.Peer)` is false and abandons the order. No further landing requests go out. Within the next 5 s, housekeeping clears that peer's `NextRequest` and `Seen` entries.

There is one case I cannot fully settle from this code. A horn's `Apply` may already have handed ownership to a requester who then leaves. The mount's ownership would then be left pointing at a departed peer. That is probably reassigned by the game's own ZDO ownership handling, and abandoning the order neither helps nor hurts it.

Tests should pin down several things. A dropped first Prepare leads to a second one about a second later with identical payload fields. A duplicate Prepared after the first is ignored. An order whose requester disconnects at stage 0 is removed without a Result and without further Prepare sends. A host-issued order (peer equal to `ZNet.GetUID()`) is never treated as departed. Expired `NextRequest` and `NextHorn` entries vanish while live ones stay. A departed peer's `Seen` entry survives only while its order is still pending. The header comment and the `Sent` field comment also need updating, since the header does not mention departures or pruning and the `Sent` comment describes resending as a stage-1-only affair.

@@ -5,7 +5,8 @@
  * the server first asks the requesting client for a landing spot. The server then has the mount's
  * current ZDO owner apply the move, or applies it directly when nobody else simulates the mount,
  * and finally reports a result back to the client. Tick must run regularly: it registers the
- * handlers when the router changes, resends stalled operations and times them out.
+ * handlers when the router changes, resends stalled operations at either stage, drops orders whose
+ * requester has left, times the rest out and prunes per-peer state that no longer matters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,19 @@
         internal ZDOID Id;
         internal string Guid;
         internal bool Horn;
+        /// <summary>
+        /// Prefab hash of the mount, kept so a repeated landing request carries the same payload as
+        /// the first one.
+        /// </summary>
+        internal int Prefab;
         internal int Stage;
         /// <summary>
         /// Realtime when the order was created; Tick fails the order once it is more than 10 s old.
         /// </summary>
         internal float Started;
         /// <summary>
-        /// Realtime of the last Dispatch; Tick resends stage-1 orders when this is at least 1 s
-        /// old.
+        /// Realtime of the last landing request (stage 0) or Dispatch (stage 1); Tick repeats the
+        /// step for the current stage when this is at least 1 s old.
         /// </summary>
         internal float Sent;
         internal Vector3 Destination;
@@ -88,6 +94,10 @@
     /// cooldown stored on the mount ZDO.
     /// </summary>
     private static readonly Dictionary<long, double> NextHorn = new();
+    /// <summary>
+    /// Server realtime at which Tick next prunes NextRequest, Seen and NextHorn.
+    /// </summary>
+    private static float nextHousekeeping;
     private static ZRoutedRpc router;
     /// <summary>
     /// Seeded from the current UTC ticks so a restarted client normally starts above sequences it
@@ -140,7 +150,16 @@
             Tell("$saga_mount_order_timeout");
         }
 
-        if (!ZNet.instance || !ZNet.instance.IsServer() || Pending.Count == 0) return;
+        if (!ZNet.instance || !ZNet.instance.IsServer()) return;
+        // Housekeeping runs every 5 s whether or not orders are pending, so entries left behind by
+        // departed peers and expired limits do not pile up over a long session.
+        if (Time.realtimeSinceStartup >= nextHousekeeping)
+        {
+            nextHousekeeping = Time.realtimeSinceStartup + 5f;
+            Housekeep();
+        }
+
+        if (Pending.Count == 0) return;
         if (!MountSettings.Enabled)
         {
             // ToArray copies the values because Finish removes entries from Pending while the loop
@@ -150,15 +169,56 @@
         }
         foreach (var op in Pending.Values.ToArray())
         {
-            if (Time.realtimeSinceStartup - op.Started > 10f)
+            // An order whose requester has left is dropped at once; there is nobody to send a
+            // landing request or a Result to.
+            if (!Connected(op.Peer))
+            {
+                Abandon(op);
+            }
+            else if (Time.realtimeSinceStartup - op.Started > 10f)
             {
                 Finish(op, false, "$saga_mount_contact_failed");
             }
-            else if (op.Stage == 1 && Time.realtimeSinceStartup - op.Sent >= 1f)
-            {
-                Dispatch(op);
-            }
-        }
+            else if (Time.realtimeSinceStartup - op.Sent >= 1f)
+            {
+                // Stage 0 repeats the landing request to the requester; stage 1 repeats the
+                // dispatch to the mount's owner.
+                if (op.Stage == 0) SendPrepare(op);
+                else Dispatch(op);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the peer is this server itself or a peer the server still has a connection to.
+    /// An ID of 0 is never connected.
+    /// </summary>
+    private static bool Connected(long peer)
+    {
+        return peer != 0L && (peer == ZNet.GetUID() || ZNet.instance.GetPeer(peer) != null);
+    }
+
+    /// <summary>
+    /// Server housekeeping run by Tick every 5 s. It drops rate limits that have passed or belong
+    /// to departed peers, replay guards of departed peers with no pending order, and horn
+    /// cooldowns that have run out. None of these removals changes a later decision in
+    /// ReceiveRequest; the cooldown stored on the mount ZDO is left alone.
+    /// </summary>
+    private static void Housekeep()
+    {
+        var nowRealtime = Time.realtimeSinceStartup;
+        foreach (var peer in NextRequest
+                     .Where(entry => entry.Value <= nowRealtime || !Connected(entry.Key))
+                     .Select(entry => entry.Key).ToList())
+            NextRequest.Remove(peer);
+        foreach (var peer in Seen.Keys
+                     .Where(peer => !Connected(peer) && !Pending.ContainsKey(peer)).ToList())
+            Seen.Remove(peer);
+        var now = DateTime.UtcNow.Ticks / 10000000.0;
+        foreach (var actor in NextHorn
+                     .Where(entry => entry.Value <= now)
+                     .Select(entry => entry.Key).ToList())
+            NextHorn.Remove(actor);
     }
 
     /// <summary>
@@ -243,7 +303,7 @@
             if (Seen.Count >= 128 && !Seen.ContainsKey(sender))
             {
                 foreach (var stale in Seen.Keys
-                             .Where(k => k != ZNet.GetUID() && ZNet.instance.GetPeer(k) == null).ToList())
+                             .Where(k => !Connected(k)).ToList())
                     Seen.Remove(stale);
                 if (Seen.Count >= 128) return;
             }
@@ -307,6 +367,7 @@
                 Id = mount.m_uid,
                 Guid = mount.GetString(GuidKey, ""),
                 Horn = hornRequest,
+                Prefab = mount.GetPrefab(),
                 Rotation = mount.GetRotation(),
                 Started = Time.realtimeSinceStartup
             };
@@ -315,15 +376,7 @@
             Pending[sender] = op;
             if (hornRequest)
             {
-                // The landing request carries the prefab hash and rotation, so the client can look
-                // for a spot with room for this mount and send it back.
-                var landing = new ZPackage();
-                landing.Write(seq);
-                landing.Write(mount.GetPrefab());
-                landing.Write(mount.m_uid);
-                landing.Write(op.Guid);
-                landing.Write(op.Rotation);
-                router.InvokeRoutedRPC(sender, PrepareRpc, landing);
+                SendPrepare(op);
             }
             else
             {
@@ -380,7 +433,9 @@
     /// <summary>
     /// Client handler for the horn landing request: it finds a spot near the local player for the
     /// mount prefab and replies with ready and destination. On any failure it still replies, with
-    /// ready false and a zero vector.
+    /// ready false and a zero vector. The server may repeat this request while it waits; each copy
+    /// gets a fresh search near the player's current position, and the server keeps only the
+    /// first answer that reaches it.
     /// </summary>
     private static void Prepare(long sender, ZPackage package)
     {
@@ -451,6 +506,26 @@
     }
 
     /// <summary>
+    /// Server step that asks the requester for a horn landing spot. It is sent once when the horn
+    /// order starts and again each second by Tick while the order stays at stage 0, so a lost
+    /// request or answer no longer leaves the order waiting for the 10 s timeout. The payload
+    /// carries the prefab hash and rotation, so the client can look for a spot with room for this
+    /// mount and send it back.
+    /// </summary>
+    private static void SendPrepare(Operation op)
+    {
+        if (!Pending.ContainsKey(op.Peer) || op.Stage != 0) return;
+        op.Sent = Time.realtimeSinceStartup;
+        var landing = new ZPackage();
+        landing.Write(op.Sequence);
+        landing.Write(op.Prefab);
+        landing.Write(op.Id);
+        landing.Write(op.Guid);
+        landing.Write(op.Rotation);
+        router.InvokeRoutedRPC(op.Peer, PrepareRpc, landing);
+    }
+
+    /// <summary>
     /// Server step that routes an order, called once when the order starts and again each second by
     /// Tick. It first checks whether the mount ZDO already records this command, so a retry after a
     /// lost Applied reply still succeeds. It then checks the actor, eligibility, GUID and transport
@@ -494,8 +569,7 @@
         var staleRiderSession = MountState.VerifiedStaleRiderSession(data);
         // The mount counts as loaded when its owner is the server or a still-connected peer; an
         // owner of 0 or a departed peer means nobody is simulating it.
-        var loaded = owner != 0L && (owner == ZNet.GetUID() ||
-                                   ZNet.instance.GetPeer(owner) != null);
+        var loaded = Connected(owner);
         var mountInstance = ZNetScene.instance
             ? ZNetScene.instance.FindInstance(op.Id)
             : null;
@@ -740,6 +814,17 @@
     }
 
     /// <summary>
+    /// Drops an order whose requester has left, without sending a Result, since nobody is there to
+    /// receive it. Work already applied on the mount stays, and so does the cooldown on its ZDO.
+    /// </summary>
+    private static void Abandon(Operation op)
+    {
+        Pending.Remove(op.Peer);
+        WolfPlugin.Log.LogInfo(
+            $"TORVITOR_MOUNT_COMMAND actor={op.Actor} mount={op.Guid} horn={op.Horn} accepted=False reason=requester_left");
+    }
+
+    /// <summary>
     /// Sends the Result message. A null reason is replaced so the client always receives a message
     /// key.
     /// </summary>
@@ -813,6 +898,7 @@
         router = null;
         localPending = 0L;
         nextInput = 0f;
+        nextHousekeeping = 0f;
         Pending.Clear();
         Seen.Clear();
         NextRequest.Clear();
